The trigger calibration overlay only reads correctly when Minimum lies below Maximum. If the limits cross, the band disappears, although that is when the user needs to see it. A lock level outside the band looks like any other, and clearing Element leaves the previous element's band and spot behind.

Draw the band between the two limits whichever is larger. Let styles react through the pseudo-classes `:crossed`, `:lock-below` and `:lock-above`, with a level equal to a limit counting as inside. Clearing Element should return the overlay to its state before any element was given.

The overlay turns three percentages into two margins. CalculateLayouts takes the top part of RangeMargin from Maximum and the bottom part from Minimum, and places the spot from TriggerLockLevel with the same top formula. That arithmetic is right as long as Minimum is not above Maximum. Nothing in these lines checks that, and nothing records how the three values relate to each other.

The crossed case shows the problem in numbers. With Height 200, Minimum 80 and Maximum 10, the present lines give a top part of 200 * (1 - 0.1) = 180 and a bottom part of 200 * 80 / 100 = 160. Together that is 340 on a control 200 high, so no room is left for the band. The user is probably moving one limit past the other at that moment, and the picture goes blank instead of showing which span is involved.

The second gap concerns the spot. With Height 200, Minimum 10, Maximum 80 and TriggerLockLevel 90, the band starts 40 from the top and the spot sits at 20, above it. The position is correct, but a style has nothing to select on, so it cannot colour the spot differently. A consumer would have to repeat the comparison and listen to the same three properties, which this control already does.

The third gap is in the Element branch of OnPropertyChanged. When the new value is null, the old handler is detached and nothing else happens. CalculateLayouts could not help either, since it returns on a null Element. Both margins therefore keep describing an element the control no longer has, and a later resize leaves them as they are.

For the band I order the two limits before computing anything. GetBand returns the smaller one as lower and the larger one as upper, and the margins are built from those. Minimum 80 with Maximum 10 then gives upper 80 and lower 10, so the top part is 40 and the bottom part 20, the same band as for the limits in their usual order. Ordered limits go through the same arithmetic as before, so their margins do not move.

I considered clamping one limit to the other instead. That would yield a band of zero height at one of the limits, which is hardly better than no band, and it would hide the value the user has just chosen. Writing corrected values back to the element is worse, because a preview control has no business changing calibration data. Ordering the values for display only leaves the element alone, and `:crossed` still says that the order is wrong.

For the states I choose pseudo-classes over public boolean properties. The control is a TemplatedControl, and the only consumer I have in mind is a style or template that wants another brush. A selector such as `:lock-above` does that directly, whereas booleans would need three more public properties and a property match on them in each selector. The names are declared in a PseudoClasses attribute on the class, so tooling can discover them. The Set helper lives in Avalonia.Controls and the attribute in Avalonia.Controls.Metadata, so both namespaces have to be imported.

The comparisons are strict. A lock level of exactly 10 with a lower limit of 10 counts as inside, and so does one equal to the upper limit. Equal limits are not crossed; they give a band of zero height, as they do now. The lock level is compared with the ordered limits, so at most one of `:lock-below` and `:lock-above` is set, and either can be set together with `:crossed`. For instance, Minimum 80, Maximum 10 and lock level 25 sets only `:crossed`, because 25 lies between 10 and 80.

The states depend on the percentages alone, not on the size. CalculateLayouts returns early while Bounds has no width or height, so putting the state update inside it would delay the classes until the first measure. I keep UpdateStates separate and call it when the control loads, when Element is replaced or cleared, and when one of the three percentages changes. A resize still needs only the margins, so the Bounds branch stays as it is.

Clearing Element uses ClearValue on both margin properties instead of assigning an empty thickness. That removes the value this control has put there, so whatever applies without it comes back: for RangeMargin the registered empty Thickness, unless a style provides another. I do this only in the Element branch and not in the null check of CalculateLayouts. Otherwise every resize of an overlay that has no element would wipe margins that someone has set by hand. The three pseudo-classes are switched off in the same step, through the null case of UpdateStates.

Percentages outside 0 to 100 pass through unchanged. Limiting them is a separate question, and doing it here would alter positions nobody has asked to alter. The existing catch in OnPropertyChanged also stays. The comments that speak of Maximum being the top and Minimum the bottom do need rewording, since that holds only for ordered limits now, and the description at the head of the file should mention the states.

CalibrationPreviewControl creates the overlay with `new TriggerOverlay`, and that keeps working because construction is not involved. No existing property changes its name or type. What a consumer can notice is limited to the band in the crossed case, the reset when Element becomes null, and the three new classes. Until a style selects on those classes, they have no visual effect of their own.

A test should arrange the control at a height of 200 and pin the margins within a small tolerance. Limits 10 and 80 give 40 and 20 in either order, with `:crossed` present only when Minimum is the larger. Lock levels 5, 10, 80 and 90 against that band should give below, inside, inside and above. Setting Element to null should drop all three classes and bring RangeMargin back to empty, and a percentage changed afterwards on the old element should leave the overlay untouched. One more case worth having assigns Element before any layout and checks that the classes are already right.

@@ -3,19 +3,39 @@
  * TriggerLockLevel percentages into two margins, RangeMargin for the band between the limits and
  * SpotMargin for the lock level. The control subscribes to the element's PropertyChanged while
  * loaded or when Element is replaced, and recomputes both margins on those changes and whenever
- * Bounds changes.
+ * Bounds changes. The order of the limits and the place of the lock level relative to them are
+ * published as pseudo-classes, so that styles can mark an unusual calibration.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using BELDATIX.Controls.Previews.Models;
 namespace BELDATIX.Controls.Previews.Xbox
 {
+    /// <summary>
+    /// Shows the calibrated band and the lock level of a trigger. The pseudo-classes :crossed,
+    /// :lock-below and :lock-above describe how the three percentages relate to each other.
+    /// </summary>
+    [PseudoClasses(":crossed", ":lock-below", ":lock-above")]
     public partial class TriggerOverlay : TemplatedControl
     {
+        /// <summary>
+        /// Set while Minimum is greater than Maximum.
+        /// </summary>
+        private const string CrossedState = ":crossed";
+        /// <summary>
+        /// Set while TriggerLockLevel is less than both limits.
+        /// </summary>
+        private const string LockBelowState = ":lock-below";
+        /// <summary>
+        /// Set while TriggerLockLevel is greater than both limits.
+        /// </summary>
+        private const string LockAboveState = ":lock-above";
         /// <summary>
         /// Source of the three percentages; replacing it moves the PropertyChanged subscription to
         /// the new element.
@@ -27,8 +47,8 @@
             set { SetValue(ElementProperty, value); }
         }
         /// <summary>
-        /// Top part is the height above Maximum and bottom part the height below Minimum, so the
-        /// band spans Minimum to Maximum.
+        /// Top part is the height above the larger limit and bottom part the height below the
+        /// smaller one, so the band spans Minimum to Maximum even when the two are crossed.
         /// </summary>
         public static readonly StyledProperty<Thickness?> RangeMarginProperty = AvaloniaProperty.Register<TriggerOverlay, Thickness?>(nameof(RangeMargin), defaultValue: new Thickness());
         public Thickness? RangeMargin
@@ -62,6 +82,7 @@
                 Element.PropertyChanged -= Element_PropertyChanged;
                 Element.PropertyChanged += Element_PropertyChanged;
                 CalculateLayouts();
+                UpdateStates();
             }
         }
         protected override void OnUnloaded(RoutedEventArgs e)
@@ -91,6 +112,14 @@
                         Element.PropertyChanged += Element_PropertyChanged;
                         CalculateLayouts();
                     }
+                    else
+                    {
+                        // The margins still describe the previous element, so they go back to
+                        // what they are without one.
+                        ClearValue(RangeMarginProperty);
+                        ClearValue(SpotMarginProperty);
+                    }
+                    UpdateStates();
                 }
                 // Margins scale with Height, so any resize needs new values.
                 if (change.Property == BoundsProperty)
@@ -104,9 +133,12 @@
         }
         private void Element_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only these properties feed the margins.
+            // Only these properties feed the margins and the pseudo-classes.
             if (e.PropertyName is nameof(TriggerCalibrationElement.Minimum) or nameof(TriggerCalibrationElement.Maximum) or nameof(TriggerCalibrationElement.TriggerLockLevel))
+            {
                 CalculateLayouts();
+                UpdateStates();
+            }
         }
         private void CalculateLayouts()
         {
@@ -117,14 +149,44 @@
                 return;
             if (Element is null)
                 return;
-            // Height 200, Maximum 80, Minimum 10: top = 200 * (1 - 0.8) = 40, bottom = 200 * 10 /
-            // 100 = 20.
-            var topMargin = Bounds.Height * (1 - (Element.Maximum / 100d));
-            var bottomMargin = Bounds.Height * Element.Minimum / 100d;
-            RangeMargin = new Thickness(0, topMargin, 0, bottomMargin);
+            var (lower, upper) = GetBand(Element);
+            // Height 200, limits 10 and 80 in either order: top = 200 * (1 - 0.8) = 40, bottom =
+            // 200 * 10 / 100 = 20.
+            RangeMargin = new Thickness(0, GetTopOffset(upper), 0, Bounds.Height * lower / 100d);
             // TriggerLockLevel 25 with Height 200 gives top = 150.
-            topMargin = Bounds.Height * (1 - (Element.TriggerLockLevel / 100d));
-            SpotMargin = new Thickness(0, topMargin, 0, 0);
+            SpotMargin = new Thickness(0, GetTopOffset(Element.TriggerLockLevel), 0, 0);
+        }
+        /// <summary>
+        /// Distance from the top edge to a level given in percent from the bottom.
+        /// </summary>
+        private double GetTopOffset(double level)
+        {
+            return Bounds.Height * (1 - (level / 100d));
+        }
+        /// <summary>
+        /// The two limits in ascending order, whichever way round the element holds them.
+        /// </summary>
+        private static (double Lower, double Upper) GetBand(TriggerCalibrationElement element)
+        {
+            double minimum = element.Minimum;
+            double maximum = element.Maximum;
+            return minimum > maximum ? (maximum, minimum) : (minimum, maximum);
+        }
+        private void UpdateStates()
+        {
+            // The states depend on the percentages alone, so they need no measured size.
+            if (Element is null)
+            {
+                PseudoClasses.Set(CrossedState, false);
+                PseudoClasses.Set(LockBelowState, false);
+                PseudoClasses.Set(LockAboveState, false);
+                return;
+            }
+            var (lower, upper) = GetBand(Element);
+            PseudoClasses.Set(CrossedState, Element.Minimum > Element.Maximum);
+            // A lock level equal to a limit still counts as inside the band.
+            PseudoClasses.Set(LockBelowState, Element.TriggerLockLevel < lower);
+            PseudoClasses.Set(LockAboveState, Element.TriggerLockLevel > upper);
         }
     }
 }
